Every metric line goes out as its own UDP datagram, so code that records many small metrics in quick succession pays for a socket send and a packet per line. We want an opt-in way to pack several lines into one datagram, up to a byte size the caller chooses. No line should wait longer than a caller-chosen time, callers should be able to push waiting lines out on demand, and disposing the client must send what is left. Negative settings should be rejected. Clients constructed as they are today must behave exactly as before.

DoSend takes one metric line, appends a newline, encodes it and calls _udpClient.Send under a lock. That is one system call and one packet per line, however short the line is. A line such as "prod.users:7|g" becomes 15 bytes of payload, which is less than the 28 bytes of IPv4 and UDP headers that carry it. A burst of counters therefore spends most of its traffic on headers, and threads recording at once queue on the lock for a send each time.

The line format already suits packing. Because each line ends in a newline, joining several encoded lines gives a payload where the separators are in place, and statsd servers commonly accept newline-separated metrics in one datagram. I don't need to touch how a line is built or encoded. The only question is when the bytes leave, and that is decided in DoSend, so the feature belongs there.

Not every server is certain to accept multi-line datagrams, and the right size depends on the network path. So this has to be opt-in. The two-argument constructor stays and passes zeros to a new four-argument one, where a maxDatagramSize of 0 means no packing. With that value DoSend takes the same _udpClient.Send(data, data.Length) call as now, with the same bytes in the same order. Callers today check the boolean results of a client built with two arguments, and those results don't move.

One alternative is to pack only the lines of a single multi-line call. That is simpler because nothing waits between calls, but it does nothing for the ordinary case of separate one-line calls, which is how callers mostly record gauges, timings and counters. Another is a background thread with a queue, which brings shutdown and overflow questions of its own. A byte buffer guarded by the lock that already exists covers the need with far less machinery.

The buffer is a MemoryStream called _pending, touched only while _udpClient is locked. A new private method, Enqueue, compares the pending length plus the new line's length with the limit. If the sum is greater, it flushes first and then appends. A sum equal to the limit still fits, so the limit is the largest datagram that packing produces, and lines are never split between datagrams.

Take a limit of 32 bytes and three stats reaching DoSend: "prod.users:7|g", "prod.call:12|ms" and "prod.queue:-3|c". With their newlines they are 15, 16 and 16 bytes. Today that is three datagrams of those sizes. With packing, the first two sit together at 31 bytes. The third would bring the total to 47, so the 31-byte datagram goes out and the third line starts a new buffer, which leaves later as 16 bytes.

A line longer than the limit by itself needs a defined outcome. With a limit of 10, "prod.users:7|g" at 15 bytes can't fit. Enqueue flushes whatever is pending, puts the line in the empty buffer, and any following line pushes it out alone. It goes as one oversized datagram, which is what the present code does with every line whatever its length. Dropping or truncating it would lose a metric that is delivered today, so I prefer to let it through.

Size alone isn't enough as a trigger. If the application goes quiet, a gauge could sit in memory indefinitely and the server would show stale data. Checking the age on the next call doesn't help either, because the problem is precisely that there is no next call. So I use a System.Threading.Timer, armed once when a line enters an empty buffer and not periodic. An idle client then has no ticking timer, and the wait is counted from the oldest pending line. After a flush, the next line re-arms it, replacing any earlier due time.

A timer callback may already be waiting for the lock when another thread flushes because of size. When it gets the lock it finds either an empty buffer, in which case Flush returns without sending, or a fresh line, which then goes out a little early. Both are harmless, so I don't need extra bookkeeping to tell one timer run from another. Monitor locks are re-entrant, which lets Enqueue call Flush while DoSend holds the same lock.

Failures need care because a connected UDP socket can throw on a send when an earlier packet was refused. Flush copies the bytes, empties the buffer and only then sends, so a failed datagram is logged and lost, just as a failed line is now. It catches its own exceptions instead of letting them escape into Enqueue; otherwise the line that triggered the flush would be lost along with the old ones. It also keeps an exception from escaping on the timer's pool thread, where it would be unhandled.

The return value shifts slightly in meaning for packing clients only. DoSend already returns true after a logged failure, so true has never promised delivery. With packing on, it means the line was accepted for a later datagram. The comment beside that return has to say so. A client whose endpoint didn't parse still returns false before reaching any of this, and Flush on such a client simply returns.

Dispose has to send the remainder before closing, inside the existing _disposed check so that it happens once. Because Flush swallows and logs its errors, a failed last send doesn't stop _udpClient.Close() from running. The timer is disposed there too. A metric recorded after disposal should not vanish silently into a buffer nobody empties, so DoSend packs only while _disposed is false. Otherwise it goes to the direct send, which throws on the closed client and is logged as it is today.

The constructor swallows any exception from the endpoint, and I keep that for the new overload. A negative size or interval is different: it is a mistake in the calling code, not an environment problem, and swallowing it would disable metrics with no trace. So those two checks sit before the try block and throw ArgumentOutOfRangeException. The two-argument form passes zeros and can't trip them. If a container builds this class, it still has to be checked that it keeps picking the shorter constructor.

Tests should bind a local UdpClient and read real datagrams. One pins the default: two metrics arrive as two datagrams. Another uses the 32-byte example with a long interval and expects the 31-byte datagram, then the rest after Dispose. Others cover an explicit Flush, a short interval with no further calls, a total that exactly equals the limit, an oversized line, and the negative arguments. A second Flush with nothing pending should send nothing.

@@ -1,14 +1,17 @@
 /*
- * Formats statsd metric lines and sends each one as a UDP datagram to the host and port taken from
- * an endpoint URI. Gauge, Timing, Increment and Decrement build strings of the form
+ * Formats statsd metric lines and sends them as UDP datagrams to the host and port taken from an
+ * endpoint URI: one line per datagram, or several when the constructor is given a datagram size.
+ * Gauge, Timing, Increment and Decrement build strings of the form
  * environment.key:value|type and pass them to Send. Send applies sampling and hands each line to
  * DoSend. The UdpClient is shared, locked for each send, and closed once by Dispose. If the
  * constructor cannot parse the endpoint or create the client, the client stays null and every send
  * returns false.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace Norvavo.Superbill.Logging
@@ -20,6 +23,13 @@
         private readonly UdpClient _udpClient;
         private readonly string _enviroment;
 
+        // A _maxDatagramSize of 0 means every line is sent on its own. Otherwise lines collect in
+        // _pending, which is only touched while _udpClient is locked.
+        private readonly int _maxDatagramSize;
+        private readonly int _flushInterval;
+        private readonly MemoryStream _pending = new MemoryStream();
+        private readonly Timer _flushTimer;
+
         /// <summary>
         /// Each thread lazily creates its own Random through the Random property, since Random
         /// instances are not thread-safe.
@@ -38,12 +48,35 @@
         /// host and port 8125. Any exception is swallowed and leaves _udpClient null.
         /// </summary>
         public StatsdClient(string endpoint, string enviroment)
-        {
+            : this(endpoint, enviroment, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Packs metric lines together: a datagram goes out when the next line would take it past
+        /// maxDatagramSize bytes, or flushInterval milliseconds after its first line was added. A
+        /// maxDatagramSize of 0 turns packing off. A negative size or interval throws; a bad
+        /// endpoint is swallowed as in the other constructor. Dispose sends the last lines.
+        /// </summary>
+        public StatsdClient(string endpoint, string enviroment, int maxDatagramSize, int flushInterval)
+        {
+            if (maxDatagramSize < 0) throw new ArgumentOutOfRangeException("maxDatagramSize");
+            if (flushInterval < 0) throw new ArgumentOutOfRangeException("flushInterval");
+
+            _maxDatagramSize = maxDatagramSize;
+            _flushInterval = flushInterval;
+
             try
             {
                 var uri = new Uri(endpoint);
                 _udpClient = new UdpClient(uri.Host, uri.Port);
                 _enviroment = enviroment;
+
+                if (maxDatagramSize > 0)
+                {
+                    // Created idle; Enqueue arms it when a line enters an empty buffer.
+                    _flushTimer = new Timer(state => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+                }
             }
             catch
             {
@@ -186,7 +219,16 @@
                 // Dispose, which takes the same lock.
                 lock (_udpClient)
                 {
-                    _udpClient.Send(data, data.Length);
+                    // After Dispose nothing would empty the buffer, so a late line takes the direct
+                    // path, where the closed client throws and the failure is logged.
+                    if (_maxDatagramSize > 0 && !_disposed)
+                    {
+                        Enqueue(data);
+                    }
+                    else
+                    {
+                        _udpClient.Send(data, data.Length);
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,8 +237,50 @@
                 _logger.Error("Error submitting value to statsd", ex);
             }
 
-            // Reached whenever a client exists, including after a logged failure.
+            // Reached whenever a client exists, including after a logged failure. With packing on,
+            // true means the line was accepted, not that its datagram has gone out.
             return true;
+        }
+
+        /// <summary>
+        /// Adds one encoded line to the pending datagram, first sending what is there if the line
+        /// would not fit. A line longer than the limit is not split; it travels alone. The caller
+        /// must hold the lock on _udpClient.
+        /// </summary>
+        private void Enqueue(byte[] data)
+        {
+            if (_pending.Length + data.Length > _maxDatagramSize) Flush();
+
+            // The wait is counted from the oldest pending line, so only the first one arms the timer.
+            if (_pending.Length == 0) _flushTimer.Change(_flushInterval, Timeout.Infinite);
+
+            _pending.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends the pending lines now as one datagram. Does nothing when no lines are waiting,
+        /// which is always the case for a client that does not pack lines.
+        /// </summary>
+        public void Flush()
+        {
+            if (_udpClient == null) return;
+
+            try
+            {
+                lock (_udpClient)
+                {
+                    if (_pending.Length == 0) return;
+
+                    // Emptied before sending, so a failed datagram is dropped and not retried.
+                    byte[] data = _pending.ToArray();
+                    _pending.SetLength(0);
+                    _udpClient.Send(data, data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error submitting pending values to statsd", ex);
+            }
         }
 
         public void Dispose()
@@ -213,6 +297,10 @@
                         // error during disposal is swallowed.
                         if (!_disposed)
                         {
+                            // Flush logs its own errors, so a failed last send still lets the
+                            // client close.
+                            Flush();
+                            if (_flushTimer != null) _flushTimer.Dispose();
                             _udpClient.Close();
                             _disposed = true;
                         }
